Work queued on a profile database is asynchronous, but the worker that runs it waits for each returned task by blocking. While a queued function awaits its I/O, a thread pool thread sits idle, and each open database can tie up one of its own. The run logic is also harder to follow than it needs to be, with blocking calls and error handling nested inside a posted callback. Simplify it so that pending work holds no thread. Callers should still get the same results and exceptions, the same logging, and strictly one function at a time in queue order.

The worker is an `ActionBlock<Action>` whose body only invokes the action it receives. `Enqueue` takes a function that returns `Task<T>`, so there is a mismatch in the middle: the queue understands only synchronous work, while everything offered to it is asynchronous. The posted callback bridges that gap with `task.GetAwaiter().GetResult()`, which parks the worker's thread until the task finishes. That call is the cause of both the wasted thread and the nesting.

The block has another constructor that takes a function returning a `Task`, and in that form it treats an item as finished only when that task completes. With the default options, which this constructor uses, it handles one item at a time. So if the queue's element type becomes `Func<Task>`, the block itself provides the waiting that the callback now does by hand. `work => work()` binds to the task-returning overload, because C# prefers a delegate with a return type over a void one when the lambda body yields a value. That matters: the void overload would start each function without waiting for the one before it, and serial access would be lost.

With that in place, the callback shrinks to a call to a private async method that awaits the function and completes the `TaskCompletionSource<T>`. I considered making the posted lambda async and leaving everything inline, which would also free the thread. It would keep the try/catch buried two levels deep inside an argument, though, and a named method reads better. Replacing the block with a semaphore is another route, but it would mean restating the ordering that the block already gives, so I keep the block.

Take two functions queued back to back: the first awaits a 200 ms delay and returns 1, the second returns 2 at once. Today the worker thread is blocked for those 200 ms, then the first caller gets 1, and only then does the second function start and yield 2. Afterwards the first function suspends, its thread goes back to the pool, and the rest resumes after the delay. The callers still get 1 and then 2, and the second function still does not start before the first one's task has completed.

For the failure path, take a function that throws `InvalidOperationException`, either directly or through its task. `GetResult()` rethrows the original exception rather than an `AggregateException`, and `await` does the same. The catch therefore receives the same object, logs it with the same `path` entry, and passes it to `SetException`. A direct throw is covered too, because the call to `func(_db)` stays inside the try. Cancellation also keeps its present shape: it arrives as an exception and is set as a fault, not as a cancelled task. If the catch block itself throws, the exception still reaches the dataflow block, now through the returned task.

One difference is worth knowing. The completion source is created without options, so a caller's continuation can run inline on the thread that completes it. Today that is the blocked worker thread; afterwards it may be whichever thread finishes the queued function. Nothing should depend on this, since a function that awaits can already resume on a different thread from the one it started on.

The signature of `Enqueue` does not change, so `ProfileManager`, which holds one of these as its `dbWorker`, needs no adjustment. On timing, the summary above `Enqueue` says only that functions run at a later time, so I spell out the ordering and the non-blocking wait there, since both are what a caller relies on.

A test should queue a function that waits on a task the test controls, queue a second one, and check that the second has not started until the first is released. Another should check that a thrown exception reaches the caller unwrapped and that work queued after it still runs.

@@ -12,7 +12,7 @@
     class ThreadSafeSQLiteProfileDatabase
     {
         SQLiteProfileDatabase _db;
-        private readonly ActionBlock<Action> _worker;
+        private readonly ActionBlock<Func<Task>> _worker;
         public string DatabasePath { get; }
 
         /// <summary>
@@ -23,15 +23,14 @@
         {
             this.DatabasePath = dbPath;
             _db = new SQLiteProfileDatabase(dbPath);
-            _worker = new ActionBlock<Action>(action =>
-            {
-                action();
-            });
+            _worker = new ActionBlock<Func<Task>>(work => work());
         }
 
         /// <summary>
-        /// Thread-safely enqueues the access functions for this database at a later time. The database instance
-        /// passed into the functions is specific to the database instance, and should not be used outside of the function.
+        /// Thread-safely enqueues the access functions for this database at a later time. Functions run one at a time
+        /// in the order they were enqueued; the next one starts only after the task of the previous one has completed,
+        /// and no thread is blocked while that task is pending. The database instance passed into the functions is
+        /// specific to the database instance, and should not be used outside of the function.
         /// 
         /// Safety with multiple databases in the program is guaranteed by the underlying database class.
         /// </summary>
@@ -42,20 +41,26 @@
         {
             var tcs = new TaskCompletionSource<T>();
 
-            _worker.Post(() =>
+            _worker.Post(() => RunAsync(func, tcs));
+            return tcs.Task;
+        }
+
+        /// <summary>
+        /// Runs a single enqueued function and hands its result or exception to the caller waiting on it.
+        /// </summary>
+        /// <param name="func">Func.</param>
+        /// <param name="tcs">Completion source behind the task that the caller received.</param>
+        private async Task RunAsync<T>(Func<SQLiteProfileDatabase, Task<T>> func, TaskCompletionSource<T> tcs)
+        {
+            try
             {
-                try
-                {
-                    var task = func(_db);
-                    tcs.SetResult(task.GetAwaiter().GetResult());
-                }
-                catch (Exception exc)
-                {
-                    TelemetryLogger.Instance?.LogException(exc, new Dictionary<string, string> { { "path", _db.DatabasePath } });
-                    tcs.SetException(exc);
-                }
-            });
-            return tcs.Task;
+                tcs.SetResult(await func(_db));
+            }
+            catch (Exception exc)
+            {
+                TelemetryLogger.Instance?.LogException(exc, new Dictionary<string, string> { { "path", _db.DatabasePath } });
+                tcs.SetException(exc);
+            }
         }
 
 
